The tilt-and-centre parameters give out the two points only as six separate coordinates. Any code that needs the vector between them has to subtract them itself, and a swapped order silently reverses the tilt. The parameters should offer the x, y and z components of the vector from the first point to the second, unscaled, with everything available today left as it is.

ParamsTiltCenterPart carries two coordinate triples and a limit, and its properties hand each number back exactly as it is held; PZ2, for instance, simply returns pz2. Nothing there relates the two points to each other. Code that carries out a tilt most likely needs the line through them, so it has to take six properties and do three subtractions. The arithmetic is trivial, but the order is not obvious from the outside: taking the first point minus the second gives a vector that looks just as plausible and points the opposite way.

I want the class that owns the points to settle that direction once. Three read-only properties, DX, DY and DZ, each return the second point's coordinate minus the first's, and the comments state that order. The names follow the dx, dy, dz of ParamsTiltPart, so code that handles both jobs can probably treat them alike, though whether that class means its triple in the same sense still has to be checked where the jobs are executed.

I compute the differences in the getters and do not store them. The six coordinates stay the only source, so no constructor has to fill anything extra and the derived values cannot drift from the points. I also considered returning a unit vector, but that needs a rule for two identical points and throws away the distance between them. Plain differences leave both matters to the consumer, which is also the party that knows what the limit means. The class summary gains a sentence so that nobody takes the components for further inputs: the parameter list is still seven numbers.

Take the input (10, 20, 30, 13, 16, 30, 0.5). At present a caller gets PX1 = 10, PX2 = 13 and so on, and must work out the vector unaided. With the new properties DX is 3, DY is -4 and DZ is 0, while PZ2 still returns 30. For (0, 0, 0, 0, 0, 100, 0.5) the components are 0, 0 and 100, pointing up the z axis. If both points are the same finite position, all three components are 0 and nothing throws; a consumer that divides by the length must deal with that case, and the comment on DX says so.

A test should pin the sign above all, using points that differ by a different amount on each axis so that neither a swapped order nor a mixed-up axis can pass. The first example does this well, since its -4 would turn into 4 if the subtraction were reversed. A second case with identical points should expect three zeros and no exception. It is also worth asserting that PZ2 still gives back its own coordinate, because the new members are meant to sit beside the existing ones and not replace them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Two coordinate triples (px1, py1, pz1) and (px2, py2, pz2) followed by a limit, seven
-    /// numbers in all.
+    /// numbers in all. The vector from the first triple to the second is derived from them and is
+    /// not a parameter of its own.
     /// </summary>
     public class ParamsTiltCenterPart : JobParameters
     {
@@ -104,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// X component of the vector from the first point to the second, named as in ParamsTiltPart.
+        /// The vector is not normalised; all three components are 0 if the points coincide.
+        /// </summary>
+        public double DX
+        {
+            get
+            {
+                return px2 - px1;
+            }
+        }
+
+        /// <summary>
+        /// Y component of the vector from the first point to the second.
+        /// </summary>
+        public double DY
+        {
+            get
+            {
+                return py2 - py1;
+            }
+        }
+
+        /// <summary>
+        /// Z component of the vector from the first point to the second.
+        /// </summary>
+        public double DZ
+        {
+            get
+            {
+                return pz2 - pz1;
+            }
+        }
+
         public double Limit
         {
             get
